When a conversion formula from the INI file is wrong, the user always gets the same sentence saying the ConversionFormula value is invalid. It does not say whether the form is wrong, the divisor is zero, a number is too large or there are too many decimals, and it does not show the offending text. Converting a value for display with a zero divisor also blames the INI file, even if the divisor was set in code. Please make the Japanese messages state the actual cause, and quote the configured text for INI errors. The exception type and the accepted formulas must stay as they are.

The class reports every failure with one sentence, INIファイルのConversionFormulaの値が不正です。 It appears in two places: at the end of Set, which reads the formula out of a string, and at the end of ToDisp, which turns a number into display text. In both, a catch for Exception swallows whatever happened and throws a new ArgumentException with that sentence, so the cause is lost just when somebody needs it.

In Set, four different mistakes end up there. The text may not contain the multiplication/division:decimals form at all, in which case the groups are empty and int.Parse fails. A run of digits may be too long for int, so int.Parse overflows. The division may be 0, or the decimals may exceed 99, and then a bare ArgumentException is thrown only to be caught a few lines later. Each needs a different correction in the settings, yet the person making it is told the same thing every time.

Take the string 1-10:1, where a hyphen stands in place of the slash. Today the pattern does not match, int.Parse receives an empty string, and the result is the fixed sentence. With the new lines the match is tested first, and the message keeps that sentence as its opening, goes on with 「乗算項/除算項:小数点以下桁数」の形式（例：1/10:1）で指定してください。 and closes with （設定値：「1-10:1」）. The reader sees both the expected form and what was actually configured.

Now take 1/0:1. Today the three numbers parse, the check on division throws, the catch replaces that exception, and the text is again the fixed sentence. Under the new lines the same opening is followed by 除算項に0は指定できません。 and the quoted 1/0:1. For 1/10:100 the middle part says instead that the decimals must lie between 0 and 99. A good string such as 1/10:1 still sets multiplication 1, division 10 and one decimal place, with no difference at all.

ToDisp has a slightly different problem. Its message names the INI file, but the method cannot know where the division came from. The Division property assigns without any check, so a zero set in code comes out as a complaint about a settings file that may be perfectly fine. I want this text to speak of the conversion: 値を表示用文字列に変換できません。 followed by 除算項が0です。 for the zero case.

The simplest alternative is to keep the catch blocks and append the inner exception's message. I don't want that, because the text of a framework FormatException or OverflowException describes a string that is not in the correct format, possibly in another language, and never says which of the three numbers is meant. It would lengthen the message without making it more useful. Knowing the cause at the point of detection is what makes a good sentence possible.

So Set loses its blanket catch and checks each condition where it arises. To avoid overlooking anything the catch used to cover, I go through what can fail: a null string, a failed match, an int overflow, and the two range checks. After a successful match every group holds only digits, so overflow is the only way a number can fail to parse. int.TryParse covers that, and the message names the term through a label passed in by Set.

Null deserves a word because the old catch handled it by accident. Today regex.Match rejects a null argument, and the catch turns that into the usual ArgumentException. Without the catch, an ArgumentNullException with an English text would escape. Treating null as an empty string sends it down the no-match path, so it still ends in a plain ArgumentException, now with the expected form and an empty quotation.

I also keep the order of the assignments: division, then multiplication, then decimal places, with the range checks after all three. A failed Set can already leave some of the numbers replaced, and this is not the occasion to alter that. The order also decides which cause is named when there are several. For 1/0:100 the division is reported first, which is fine: the next attempt reports the decimals if they are still wrong.

The pattern itself stays untouched. It may match anywhere in the text, so -1/10:1 is still read as 1/10:1 and accepted. That is arguably surprising, but refusing it would change which settings work, and the wish here is for better wording only. For the same reason, 1/10:-1 falls into the wrong-form message, since the pattern wants a digit right after the colon.

In ToDisp the zero check moves ahead of the try, because otherwise its specific text would be swallowed by the catch that follows. The catch itself remains for whatever the formatting call may raise, which is probably rare, and its text now gives the configured number of decimals. The calculation and the F format are the same, so 123 with multiplication 1, division 10 and one decimal still gives 12.3 in a culture that uses a point.

The wording lives in two constant templates, one for INI errors and one for display errors, plus a small helper that fills in the cause and the quoted text. The configured string goes in as a format argument and not as part of the template, so braces in a broken setting cannot upset string.Format. The upper limit of 99 becomes a constant too, so the check and the sentence that quotes it cannot drift apart. Constants add no instance state, which suits a class marked Serializable.

For callers, the type stays ArgumentException, and no parameter name is passed, since the framework would append its own text to the message. Other code calls Set with formula strings and reads Multiplication and Division for its own arithmetic; none of that depends on the wording. Anything that compares the full message would notice the difference. I think that unlikely, but it is worth a search before release. The Set text at least still begins with the familiar sentence.

A test should pin the cause for each bad input: 1-10:1 for the form, 1/0:1 for the division, 1/10:100 for the decimals, and 99999999999/10:1 for a multiplication too large for int. Each should yield an ArgumentException whose message contains the original string. Null should yield the same type. For display, a zero set through Division should produce a message that mentions 除算項 and not the INI file. Finally, 1/10:1 and 1/10:99 should both still be accepted.

@@ -2,7 +2,8 @@
  * Turns a raw integer into display text by computing value times multiplication divided by
  * division and formatting it with a fixed number of decimals. Set parses the three numbers from an
  * INI string, and SetMinus decides whether raw integers are read as signed or unsigned. Any parse
- * or formatting problem surfaces as an ArgumentException with one fixed message.
+ * or formatting problem surfaces as an ArgumentException whose Japanese message names the cause;
+ * the messages from Set also quote the INI text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,21 @@
     /// </summary>
     private bool isMinus;
 
+    /// <summary>
+    /// 小数点以下桁数の上限
+    /// </summary>
+    private const int MaxDecimalPlace = 99;
+
+    /// <summary>
+    /// INI文字列が不正な場合のメッセージ（{0}:原因、{1}:設定された文字列）
+    /// </summary>
+    private const string IniErrorFormat = "INIファイルのConversionFormulaの値が不正です。{0}（設定値：「{1}」）";
+
+    /// <summary>
+    /// 表示用文字列に変換できない場合のメッセージ（{0}:原因）
+    /// </summary>
+    private const string DispErrorFormat = "値を表示用文字列に変換できません。{0}";
+
 
     public ConversionFormula()
     {
@@ -49,6 +65,7 @@
     /// 設定された変換式を使用して値を表示用文字列に変換します。
     /// </summary>
     /// <param name="value">変換する値</param>
+    /// <exception cref="ArgumentException">変換できない場合。メッセージに原因を含みます。</exception>
     public string ToDisp(int value)
     {
         double dispValue;
@@ -70,15 +87,17 @@
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">変換できない場合。メッセージに原因を含みます。</exception>
     public string ToDisp(double value)
     {
+        // Checked outside the try so that the catch below does not replace this message.
+        if (division == 0)
+        {
+            throw new ArgumentException(string.Format(DispErrorFormat, "除算項が0です。"));
+        }
+
         try
         {
-            if (division == 0)
-            {
-                throw new ArgumentException();
-            }
-
             string formatString = string.Format("F{0}", this.decimalPlace);
             // Example: multiplication 1, division 10 and 1 decimal turn 123 into 12.3, printed
             // with the current culture's decimal separator.
@@ -86,34 +105,38 @@
         }
         catch (Exception)
         {
-            throw new ArgumentException("INIファイルのConversionFormulaの値が不正です。");
+            string cause = string.Format("小数点以下{0}桁では書式化できません。", this.decimalPlace);
+            throw new ArgumentException(string.Format(DispErrorFormat, cause));
         }
     }
 
     /// <summary>
     /// INIファイルの文字列から変換式を設定します。
     /// </summary>
-    /// <param name="iniData"></param>
+    /// <param name="iniData">「乗算項/除算項:小数点以下桁数」を含む文字列（例：1/10:1）</param>
+    /// <exception cref="ArgumentException">形式または値が不正な場合。メッセージに原因と設定値を含みます。</exception>
     public void Set(string iniData)
     {
-        try
-        {
-            // The pattern may appear anywhere in the text: "1/10:1" gives multiplication 1,
-            // division 10 and 1 decimal place. Without a match the groups are empty, int.Parse
-            // fails, and the catch turns that into an ArgumentException.
-            Regex regex = new Regex(@"(?<multi>[0-9]+)/(?<div>[0-9]+):(?<dec>[0-9]+)");
-            Match match = regex.Match(iniData);
-            this.division = int.Parse(match.Groups["div"].Value);
-            this.multiplication = int.Parse(match.Groups["multi"].Value);
-            this.decimalPlace = int.Parse(match.Groups["dec"].Value);
-            // Rejects division 0 and more than 99 decimals; digit strings too long for int
-            // overflow in int.Parse and end in the same exception.
-            if (this.division == 0 || this.decimalPlace < 0 || this.decimalPlace > 99)
-                throw new ArgumentException(); 
-        }
-        catch(Exception)
-        {
-            throw new ArgumentException("INIファイルのConversionFormulaの値が不正です。");
+        // The pattern may appear anywhere in the text: "1/10:1" gives multiplication 1,
+        // division 10 and 1 decimal place. A null text is reported like an empty one.
+        Regex regex = new Regex(@"(?<multi>[0-9]+)/(?<div>[0-9]+):(?<dec>[0-9]+)");
+        Match match = regex.Match(iniData ?? string.Empty);
+        if (!match.Success)
+        {
+            throw IniError("「乗算項/除算項:小数点以下桁数」の形式（例：1/10:1）で指定してください。", iniData);
+        }
+
+        this.division = ParseTerm(match, "div", "除算項", iniData);
+        this.multiplication = ParseTerm(match, "multi", "乗算項", iniData);
+        this.decimalPlace = ParseTerm(match, "dec", "小数点以下桁数", iniData);
+
+        if (this.division == 0)
+        {
+            throw IniError("除算項に0は指定できません。", iniData);
+        }
+        if (this.decimalPlace < 0 || this.decimalPlace > MaxDecimalPlace)
+        {
+            throw IniError(string.Format("小数点以下桁数は0から{0}の範囲で指定してください。", MaxDecimalPlace), iniData);
         }
     }
 
@@ -130,7 +153,7 @@
         }
 
         // The properties assign without checks; a division of 0 set here is rejected only when
-        // ToDisp runs.
+        // ToDisp runs, with a message that names the division and not the INI file.
         set
         {
             division = value;
@@ -162,4 +185,26 @@
             decimalPlace = value;
         }
     }
+
+    /// <summary>
+    /// 変換式の1項目を数値に変換します。
+    /// </summary>
+    private static int ParseTerm(Match match, string groupName, string label, string iniData)
+    {
+        int number;
+        // The groups hold digits only, so parsing fails only when the number is too large for int.
+        if (!int.TryParse(match.Groups[groupName].Value, out number))
+        {
+            throw IniError(string.Format("{0}の値が大きすぎます。", label), iniData);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// 原因と設定値を含むINI文字列エラーの例外を作成します。
+    /// </summary>
+    private static ArgumentException IniError(string cause, string iniData)
+    {
+        return new ArgumentException(string.Format(IniErrorFormat, cause, iniData));
+    }
 }
